Every call made through the web service helper is retried exactly twice after a failure, and that number cannot be changed. Some situations want fewer attempts, for example a quick failure when offline, and others may want more. Callers should be able to choose how many times a failed call is retried, both when they create the helper and later. The default must stay at two so existing behaviour is unchanged, and a negative count should be refused. The support mail sent after the final failure should say how many attempts were made, because that number is no longer fixed.

Today `GetCompleted` shows the optional progress alert and then starts the first attempt with `action(Helper.CultureName, 2)`. Each public call method builds a closure that passes that second argument to the proxy as the user state. When a completion arrives, the handler reads `(int)e.UserState` into `retriesLeft`. On an error with `retriesLeft > 0` it reissues the action with `retriesLeft - 1` and returns early. On an error at zero it mails support and falls through to close the alert and invoke the callback. The literal 2 is the only thing that decides how persistent the helper is, and nothing outside can change it.

The retry state already travels in the user state and counts down to zero, so the only rigid part is the starting value. I will keep that countdown exactly as it is and make the starting value configurable. I considered adding a retry parameter to every public call method. There are more than a dozen of them, each with a fixed signature, so that would change a lot of code for little gain. I also considered an extra argument on `GetCompleted`, but every call method would then have to supply it. A single setting on the helper, read when each call starts, covers the need with the least disruption.

I will add a public constant `DefaultRetryCount` set to 2, a backing field initialised from it, and a public `RetryCount` property. The setter throws `ArgumentOutOfRangeException` for negative values. The handler compares `retriesLeft > 0`, so a negative start would simply behave like zero, and silently accepting it would hide a caller's mistake. Zero is allowed and means a single attempt with no retries.

So the count can also be set at creation time, I will add a constructor that takes the retry count and assigns it through the property, so the same validation applies. The application creates the helper with `new WebServiceHelper()`. Declaring any constructor removes the implicit parameterless one, so I must also declare an explicit empty parameterless constructor. That keeps the existing creation compiling with the default of two.

In `GetCompleted` I will read `RetryCount` once into a local `retries` and pass that to the first `action` call. Reading it once matters. The countdown after the first attempt is driven entirely by the user state, so changing `RetryCount` while a call is in flight cannot alter how many retries that call gets. The same captured local is also what the failure message needs, so the message stays consistent with the count the call actually started with.

The support mail currently reads "Exception thrown while " plus the action description plus "...\n\nException:" and the error text. Once the count varies, whoever reads that mail cannot tell how many attempts were made. I will insert " after N attempt(s)" right after the description, where N is `retries + 1`, computed from the captured local inside the handler closure. The rest of the message keeps its shape. This is the one text change callers and support will notice, and the task asks for it.

Some comments become false and must be corrected. The `GetCompleted` summary says the first attempt uses a retry count of 2. The comment above `retriesLeft` walks through 2, 1 and 0 and says the callback gets the error after three failed attempts. Both now describe only the default case. The file header says the handler reissues the action "while retries remain", which is still true; I will extend it to name `RetryCount` and its default of two, so the top of the file explains where the number comes from.

Two examples show the difference. With the default helper, a call that keeps failing today starts at 2, retries at 1 and then 0, and mails "Exception thrown while getting user info...". With the new lines the same call follows the same three attempts, and the mail reads "Exception thrown while getting user info after 3 attempt(s)...". With `RetryCount` set to 0, today there is no way to get this behaviour. Afterwards the first failure arrives with user state 0, so the handler skips the retry branch, mails "... after 1 attempt(s)...", closes the progress alert and hands the error to the callback at once. A successful call behaves the same under any count, because the error branch is skipped entirely.

Some things stay as they are. `InvokeAsyncWithRetry` already takes its retry count from the caller, and I leave it alone. The `done` flag and the shared-proxy behaviour of the handlers are unaffected. The call methods still ignore or forward `languageId` and `retries` as before. The count stays an int in the user state, so the `(int)e.UserState` cast still holds. The service protocol is untouched, since only the number of attempts and the local mail text change.

Tests should pin down several cases. A default-constructed helper reports `RetryCount` of 2. The one-argument constructor and the setter both reject -1 and accept 0. With a count of 0, a failing action is invoked exactly once and the callback receives the error. With the default, a failing action is invoked three times, with retry arguments 2, 1 and 0. Changing `RetryCount` between the first attempt and its completion does not change the number of attempts or the N in the support mail.

@@ -4,6 +4,7 @@
  * and the count rides along as the call's user state. GetCompleted starts the first attempt and
  * returns the handler that gets added to the proxy's completed event. That handler reissues the
  * action while retries remain, and only then closes the progress alert and invokes the callback.
+ * How many retries a call gets is taken from RetryCount when the call starts (two by default).
  * JsonToUserInfo and the Guid helpers convert profile data to and from service formats.
  */
 using System;
@@ -40,6 +41,39 @@
 				return _service; 
 			}
 		}
+
+		/// <summary>
+		/// Number of retries a failed call gets unless the helper is told otherwise.
+		/// </summary>
+		public const int DefaultRetryCount = 2;
+		int _retryCount = DefaultRetryCount;
+
+		/// <summary>
+		/// Creates a helper that retries each failed call DefaultRetryCount times.
+		/// </summary>
+		public WebServiceHelper() {
+		}
+
+		/// <summary>
+		/// Creates a helper that retries each failed call the given number of times.
+		/// </summary>
+		public WebServiceHelper(int retryCount) {
+			RetryCount = retryCount;
+		}
+
+		/// <summary>
+		/// How many times a failed call is reissued before the callback receives the error and
+		/// support is mailed. Zero makes every call a single attempt. The value is read when a call
+		/// starts, so changing it does not affect calls already in progress.
+		/// </summary>
+		public int RetryCount {
+			get { return _retryCount; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative.");
+				_retryCount = value;
+			}
+		}
 		
 		/// <summary>
 		/// Appends Helper.CultureName and retries after the caller's args and invokes del by reflection, so
@@ -57,24 +91,27 @@
 		}
 		
 		/// <summary>
-		/// Starts the first attempt immediately with a retry count of 2, before the caller
-		/// subscribes the returned handler.
+		/// Starts the first attempt immediately with the current RetryCount as its retry count,
+		/// before the caller subscribes the returned handler.
 		/// </summary>
 		public EventHandler<T> GetCompleted<T>(Action<string,int> action, EventHandler<T> callback, string actionDescription, bool showProgress) where T : AsyncCompletedEventArgs {
 			if (showProgress)
                 Helper.Alert(Resources.Strings.Loading, false);
 
+            // read once, so a later change to RetryCount leaves this call alone
+            int retries = RetryCount;
+
             // invoke the appropriate async function on the web service proxy
-            action(Helper.CultureName, 2);
+            action(Helper.CultureName, retries);
 
             // The proxy is shared, so this handler also sees later calls' completions: it acts only until its own call ends.
             bool done = false;
             return (sender, e) => {
 				if (done) return;
 				// The retry count comes back as user state, so each completion knows how many
-				// attempts remain. An error at 2 reissues with 1, then with 0; an error at 0 mails
-				// support and falls through, so the callback receives the error after three failed
-				// attempts.
+				// attempts remain. With the default of 2, an error at 2 reissues with 1, then with 0;
+				// an error at 0 mails support and falls through, so the callback receives the error
+				// after retries + 1 failed attempts (three by default, one when RetryCount is 0).
 				int retriesLeft = (int)e.UserState;
 				if (e.Error != null) {
 					// retry code
@@ -84,7 +121,7 @@
 					}
 					// do not retry code, sending support mail
 					else
-						Helper.SendSupportMail("Exception thrown while " + actionDescription + "...\n\nException:" + e.Error.ToString());
+						Helper.SendSupportMail("Exception thrown while " + actionDescription + " after " + (retries + 1) + " attempt(s)...\n\nException:" + e.Error.ToString());
 				}
 				// Reached on success or after the final failure; the progress alert stays open
 				// across retries and closes only here.
